The start screen's cafe label only switches when the active language is exactly "ru" or "en". A code such as "ru-RU", "EN" or " en " leaves the animator's lang parameter at whatever the controller defaults to, so the label may show in the wrong language. A code with no label of its own, or an empty one, does the same. Matching should ignore case, surrounding spaces and a region suffix, and any unmatched language should get the English label.

setCafeLabel switches on _languageSource.activeLanguage and compares it against the literals "ru" and "en". Only those two exact strings reach a SetInteger call. Anything else falls through the switch with no default branch, and the "lang" parameter is never written. That covers a region-qualified code like "ru-RU", an upper-case "EN", a value with stray whitespace, a language with no dedicated label such as "de", and a null or empty value. In every such case the animator keeps its initial value, which has nothing to do with the player's language. So the start screen can show a Russian label to an English player, or the other way round.

The fix has two parts. First, reduce the language code to a normalised base form before the switch: trim it, lower-case it with the invariant culture, and cut it at the first '-' or '_' so the region suffix goes. Second, give the switch a default that selects the English label, since English is the sensible neutral choice when no better label exists. I keep the explicit "en" case and stack it with default, so both known codes stay visible in the switch. I considered adding more literal cases such as "ru-RU" and "RU", but that never ends and still misses spacing and other regions. Normalising once covers all those forms.

The normalisation goes into a small static helper next to setCafeLabel. The separator characters become a static readonly array among the fields, so no new array is built on each call. A null or empty language returns an empty string, which the switch sends to the English default. I cut only when the separator index is greater than zero. A code that starts with a separator, such as "-ru", is kept whole, does not match "ru", and falls back to English; it does not become an empty prefix. No new import is needed, because string.IsNullOrEmpty, Trim, ToLowerInvariant, IndexOfAny and Substring all belong to System.String. The doc comment on setCafeLabel currently says other languages leave the parameter unchanged. That is no longer true, so the comment has to describe the normalisation and the fallback instead.

Some examples. With activeLanguage "ru-RU" the present code sets nothing; the new code reduces it to "ru" and sets lang to 0. With "EN" the present code sets nothing; the new code lowers it to "en" and sets lang to 1. With "de" the present code again leaves the parameter alone, while the new code sets lang to 1. Plain "ru" and "en" still give 0 and 1 as before.

A test should cover "ru", " RU ", "ru_RU" and "ru-RU", all mapping to 0, and "en", "en-GB", "de", "" and null, all mapping to 1. It should also check that setCafeLabel always writes the parameter exactly once. Nothing else in Start changes: the reward icon, the login label and the OnChanged subscription run in the same order.

@@ -32,6 +32,8 @@
         private IStartScreenPresenter _presenter;
         private bool _isLoggedIn;
         private bool _isGameStarted;
+
+        private static readonly char[] LanguageSeparators = {'-', '_'};
 
         public GameObject getGameObject()
         {
@@ -114,20 +116,34 @@
         }
 
         /// <summary>
-        /// Sets the animator parameter lang to 0 for ru and 1 for en; any other language leaves it
-        /// unchanged.
+        /// Sets the animator parameter lang to 0 for ru and 1 for en. The language code is compared
+        /// without regard to case, surrounding spaces or a region suffix, so ru-RU, ru_RU or EN also
+        /// match. Any other, empty or missing language falls back to the en label.
         /// </summary>
         void setCafeLabel()
         {
-            switch (_languageSource.activeLanguage)
+            switch (getBaseLanguage(_languageSource.activeLanguage))
             {
                 case "ru":
                     _screenAnimator.SetInteger("lang",0);
                     break;
                 case "en":
+                default:
                     _screenAnimator.SetInteger("lang",1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the lower-case language part of a code such as ru-RU, or an empty string when no
+        /// language is set.
+        /// </summary>
+        static string getBaseLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return string.Empty;
+            var code = language.Trim().ToLowerInvariant();
+            var separator = code.IndexOfAny(LanguageSeparators);
+            return separator > 0 ? code.Substring(0, separator) : code;
         }
 
         void Start()
